Once an id is registered with the database factory it stays registered for the life of the process. A later registration with different details is silently refused, and there is no way to take an id out of service. That blocks switching a database to another file or password at runtime, and makes tests reuse ids awkwardly. We want callers to be able to withdraw an id. Withdrawing should close its shared database object, and the id should then behave as never registered. A fresh registration with new details should then succeed.

The factory keeps a dictionary from id to a DBInfo record holding the file name, location and password, plus the single shared SimpleDB instance once one has been created. RegisterDatabase adds an entry only if the id is absent and returns false otherwise. The comment says so directly: the first registration wins and a later call leaves the stored details unchanged. DatabaseWithId looks the entry up under the dictionary lock and creates the instance lazily under the entry's own lock. DisposeDatabaseObject closes that instance but deliberately keeps the registration.

So the lifecycle has no exit. An id can gain an open database and lose it again, but the registration itself can never be withdrawn. If a caller wants the id "FTM__ByFirstNameDB" to point at a different file or password, nothing allows it. Re-registering returns false and keeps the old details. Tests feel this as well: they probably register unique ids each time because an id used once is spent for the whole run.

What I want is a public UnregisterDatabase(dbId) that returns a bool in the same spirit as RegisterDatabase. It returns true if the id was registered and is now gone, and false if there was nothing to remove. Removing the entry must also dispose any open SimpleDB. Otherwise that instance would be orphaned, since DisposeDatabaseObject finds instances only through the dictionary. Once the entry is out of the dictionary, nothing could ever close it.

I considered loosening RegisterDatabase instead, so that a second call with the same id replaces the details. That would change what existing callers get. A test relies on the second registration returning false, and the "first registration wins" rule probably protects against two parts of the program disagreeing about a database's location. Keeping registration strict and adding an explicit withdrawal leaves every current call behaving as it does today. I also considered having DisposeDatabaseObject drop the registration. That would break the reopen behaviour its comment describes and that the tests use, where DatabaseWithId creates a fresh object after a dispose.

The awkward part is concurrency, because of how the locks are split. DatabaseWithId takes the dictionary lock only for the lookup, releases it, and then locks the DBInfo. If UnregisterDatabase removes the entry and disposes the instance between those two steps, DatabaseWithId would still hold the old DBInfo. It would see Database == null and create a brand new SimpleDB on a record that is no longer in the dictionary. That instance could never be disposed through the factory. I could make DatabaseWithId hold the dictionary lock throughout, but that defeats the stated purpose of the split, which is that creating one database does not block the others.

Instead I give DBInfo an Unregistered flag. UnregisterDatabase removes the entry under the dictionary lock, then takes the entry's lock, sets the flag and disposes any instance. DatabaseWithId checks the flag first thing under the entry lock and returns null if it is set. Null is exactly what it returns for an id that was never registered, so callers need no new case. The lock order is the same as in the existing methods: dictionary first and released, then the entry. So no deadlock is introduced.

There is one interleaving the flag does not prevent. DatabaseWithId may take the entry lock first and hand out the instance, and then UnregisterDatabase disposes it. The caller then holds a disposed object. That is the same situation DisposeDatabaseObject already documents ("Anyone still holding the old instance gets null from its connection"), so I accept it rather than add reference counting.

Concretely, take RegisterDatabase("A", "a.db", Temp, "pw") followed by RegisterDatabase("A", "b.db", Temp, "pw"). Today the second call returns false, and DatabaseWithId("A") keeps opening a.db for the rest of the process. With the new method, UnregisterDatabase("A") returns true and disposes any open a.db instance. RegisterDatabase("A", "b.db", Temp, "pw") then returns true, and DatabaseWithId("A") creates a SimpleDB on b.db. Between the unregister and the new registration, DatabaseWithId("A") returns null. A second UnregisterDatabase("A") in that window returns false, and so does UnregisterDatabase on an id that was never registered. DisposeDatabaseObject on a withdrawn id already returns quietly because its TryGetValue fails.

The new registration creates a fresh DBInfo, so the old record with its Unregistered flag set never comes back into use. Any DatabaseWithId still blocked on the old record's lock will get null. It will not get an instance of the new database. That is acceptable, because the call began before the new registration existed.

Some comments need to follow the new behaviour. The class summary should mention that ids can be withdrawn. The comment in RegisterDatabase should say how to change the stored details. The comment in DatabaseWithId about every caller getting the same instance "until DisposeDatabaseObject" now has a second ending. Its returns description should state the null case, which holds both for unknown ids and for withdrawn ones. The comment in DisposeDatabaseObject saying the registration stays is still accurate, so it can remain.

Tests should pin down four things. Unregistering a registered id returns true and a second call returns false. DatabaseWithId returns null after unregistering. Registering the same id again with a different file name then succeeds, and DatabaseWithId returns a new instance rather than the one obtained before. The instance held before unregistering is disposed, which can be checked the same way the existing tests probably check reopening after DisposeDatabaseObject. The existing assertions stay as they are: the first-registration-wins check, the same instance on repeated calls, and null for an id that was never registered.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Maps ids to database details, and keeps at most one shared SimpleDB per registered id.
+    /// An id can be unregistered, which disposes its database object and frees the id for a
+    /// new registration.
     /// </summary>
     public static class SimpleDBFactory
     {
@@ -15,6 +17,7 @@
             public string Pwd;
             public SimpleDB.Location Loc;
             public SimpleDB Database = null;
+            public bool Unregistered = false;
         }
 
         /// <summary>
@@ -24,7 +27,8 @@
         /// <param name="fileName">The relative path under the application's user settings folder where the database is (or will be) stored</param>
         /// <param name="loc">The folder location of the database</param>
         /// <param name="password">The password to use when connecting</param>
-        /// <returns>True if registration was successful, False if the database ID was already registered</returns>
+        /// <returns>True if registration was successful, False if the database ID was already registered
+        /// (and has not been unregistered since)</returns>
         public static bool RegisterDatabase(string dbId, string fileName, SimpleDB.Location loc, string password)
         {
             // The dictionary lock covers only registration and lookup. Work on a single entry
@@ -32,7 +36,8 @@
             lock (_databaseById)
             {
                 // The first registration wins. A later call with the same id leaves the stored
-                // details unchanged.
+                // details unchanged. To change them, unregister the id first with
+                // UnregisterDatabase.
                 if (_databaseById.ContainsKey(dbId))
                     return false;
 
@@ -52,7 +57,7 @@
         /// Return a SimpleDB object for the database identified by id
         /// </summary>
         /// <param name="dbId">A string identifying the registered database</param>
-        /// <returns>A SimpleDB object for the named database</returns>
+        /// <returns>A SimpleDB object for the named database, or null if the id is not registered</returns>
         public static SimpleDB DatabaseWithId(string dbId)
         {
             DBInfo info = null;
@@ -66,8 +71,14 @@
             }
             lock (info)
             {
-                // Every caller gets the same instance until DisposeDatabaseObject. After that, the
-                // next call creates a new one.
+                // The entry may have been unregistered between the lookup above and this lock.
+                // Treat it as never registered rather than open a database no one can dispose.
+                if (info.Unregistered)
+                    return null;
+
+                // Every caller gets the same instance until DisposeDatabaseObject or
+                // UnregisterDatabase. After DisposeDatabaseObject the next call creates a new one;
+                // after UnregisterDatabase it gives null until the id is registered again.
                 if (info.Database == null)
                     info.Database = new SimpleDB(info.FileName, info.Loc, info.Pwd);
                 return info.Database;
@@ -97,5 +108,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remove the registration for the database identified by id, disposing its SimpleDB object if one is open
+        /// </summary>
+        /// <param name="dbId">A string identifying the registered database</param>
+        /// <returns>True if the id was registered and has been removed, False if it was not registered</returns>
+        public static bool UnregisterDatabase(string dbId)
+        {
+            DBInfo info = null;
+            lock (_databaseById)
+            {
+                if (!_databaseById.TryGetValue(dbId, out info))
+                    return false;
+                _databaseById.Remove(dbId);
+            }
+            lock (info)
+            {
+                // A DatabaseWithId call that looked up this entry before it was removed sees the
+                // flag and returns null, rather than creating an object nothing could dispose.
+                // Anyone still holding the old instance gets null from its connection.
+                info.Unregistered = true;
+                if (info.Database != null)
+                {
+                    info.Database.Dispose();
+                    info.Database = null;
+                }
+            }
+            return true;
+        }
     }
 }
